Condition entities can only be filled from RQL when a property's type is one of a short list. Filtering on an enum property always fails with a conversion error, even for a correct member name, and the same goes for Byte, Guid and TimeSpan. Such properties need to be usable in queries, in plain and nullable form. Enum values should be accepted by member name, ignoring case, or by the number of a defined member. Unusable text should raise the usual conversion error for plain types and give null for nullable ones, as with dates. Types that already work must convert exactly as before.

The conversion from query text to a property value lives in StringToAnything, which picks a branch by comparing the declared type with a fixed set of types. Its own comment says it plainly: dispatch is by exact type equality, so enums and any type not listed fall through to the unsupported branch. An enum can never match such a comparison, because every enum is its own type and none of them can be listed ahead of time in a general helper.

The consequence is that the value itself does not matter. Take an entity with a property of an enum OrderState whose members are New = 0 and Closed = 2. The text "Closed" is perfectly good, yet today it ends in an exception, and the comment next to the unsupported branch says callers see it as the "Can't convert" message. The text "2" fares no better. Byte, Guid and TimeSpan fail for the simpler reason that nobody has listed them.

I pick these four because they are ordinary types for a filterable entity property: small numbers, identifiers, times of day and states. I leave out the unsigned integers, DateTimeOffset and the rest. They can be added in the same way when an entity needs them, and they still reach the unsupported branch until then.

For Byte, Guid and TimeSpan the existing shape is enough. The plain DateTime branch calls Parse and lets it throw, and the nullable one calls TryParse and returns default(DateTime?) when that fails. I follow that pair for each new type. I considered collapsing the plain and nullable halves into one path through Nullable.GetUnderlyingType, but the two halves deliberately treat bad text differently, so a merged path still needs to carry that distinction. It also means rewriting conversions that work, which is more risk than this need justifies.

Culture deserves a decision for each type. Byte goes with the other integers and uses the current culture through the one-argument overload. Guid has no culture. TimeSpan can contain a fraction of a second, and the separator for that depends on the culture in the overload that takes a format provider, so I pass the invariant culture. A query then means the same thing on every server. The comment that lists the invariant exceptions has to mention TimeSpan, otherwise it becomes misleading.

Enums need more thought. The obvious call is Enum.Parse with its ignore-case argument, but it is too generous for a filter. It accepts any number that fits the underlying type, so "7" becomes an OrderState that has no such member. It also accepts a comma-separated list and combines the values, even for an enum that is not meant to hold combinations. A condition built from such a value probably matches nothing, and the client gets no hint why.

Instead I resolve the text against the members that really exist. The first attempt is an exact name match, the second a match that ignores case. The order matters for an enum that has two members differing only in case: the exact spelling has to win, and only a spelling that matches neither falls back to the first one found. Once a name is found, Enum.Parse on that known name gives the value safely.

If no name matches, I compare the text with the decimal form of each defined value. I prefer this over parsing a number and calling Enum.ToObject, because ToObject narrows silently: for an enum based on Byte, 257 turns into 1 and would select the wrong member. Comparing text avoids any range question, and works for every underlying type including UInt64. The price is that "02" and "+2" are not recognised as 2, which I find acceptable for machine-written queries.

With that, "Closed", "closed" and "2" on an OrderState property all give OrderState.Closed, where today each of them throws. "7" and "Purple" still throw on the plain property, now because the value is not a member rather than because the type is unknown. The inner exception names the rejected text and the enum, so it is possible to tell the two situations apart, while the outer message stays as callers know it.

On a property of type OrderState? the good inputs give the same member, and "7", "Purple" or empty text give null. That differs from today, when the nullable enum throws for everything. I weigh keeping the exception there, since a mistyped state that quietly becomes null is not friendly. But the nullable DateTime branch already answers bad text with null, and one nullable type that behaves differently from the others is harder to explain than a lenient rule applied throughout. The result is returned as a boxed member, which reflection can assign to a nullable enum property directly.

For the other types, "08:30" gives eight and a half hours, and "1.02:30:00" gives one day, two hours and thirty minutes. One thing to know is that a bare "5" is five days to TimeSpan, not five hours or seconds; that is the platform's rule and I do not override it. "300" on a Byte property overflows and throws, while on Byte? it gives null. Guid text works with or without hyphens, because Guid.Parse and Guid.TryParse take both.

Flag enums are supported only as far as their defined members go. If Read is 1 and Write is 2 and no member equals 3, then "3" is refused. Accepting combinations raises the question of what equality on a combined value should mean in a condition, and that belongs to a separate decision. Refusing is the safe answer, and it can be relaxed later without breaking any query that works by then.

Surrounding whitespace is trimmed before matching an enum, in line with how the number parsers treat it, and a null string counts as no match. The new branches sit after the DateTime ones in each half, and no type that converts now matches a new test before its own branch. The parser hands back whatever the entity builders produce, so its callers gain the new types with no change on their side. Whether the layer that later turns an entity into a query copes with an enum, Guid or TimeSpan value still has to be checked.

Tests should build an entity with a plain and a nullable property of each new type. For enums they should pin the exact name, a different case, a defined number, an undefined number and an unknown name, plus an enum with two members that differ only in case and a Byte-based one given "257". For TimeSpan a fractional value should run under a culture with a decimal comma, to hold the invariant choice in place. A DateTime and a DateTime? case, each with good and bad text, guard the behaviour that must not move.

@@ -4,7 +4,9 @@
  * finds that property and its meta info, converts the string with StringToAnything, assigns it,
  * and records the leaf's operator on the entity through CommonEntityBase. CreateConditionList
  * makes one entity per child of the first node under the root. The CreateConditionEntity overloads
- * fold every leaf of a tree, recursing into nested nodes, into a single entity.
+ * fold every leaf of a tree, recursing into nested nodes, into a single entity. StringToAnything
+ * covers strings, booleans, the common numeric types, dates, time spans, GUIDs and enums; an enum
+ * value may be given by member name or by the number of a defined member.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +252,8 @@
         {
             try
             {
-                // Dispatch uses exact type equality, so enums and any type not listed fall through
-                // to the unsupported branch.
+                // Dispatch uses exact type equality, except for enums, which are recognised by
+                // their kind. Any other type not listed falls through to the unsupported branch.
                 if (typeof(String) == classType)
                 {
                     // Strings are returned unchanged, including empty ones.
@@ -260,8 +262,8 @@
                 if (typeof(Boolean) == classType)
                 {
                     // Non-nullable types use Parse, so malformed input throws. Numbers and dates
-                    // are parsed with the current culture, except Double, Decimal and Single, which use the
-                    // invariant culture.
+                    // are parsed with the current culture, except Double, Decimal, Single and
+                    // TimeSpan, which use the invariant culture.
                     return Boolean.Parse(valueString);
                 }
                 if (typeof(Int16) == classType)
@@ -293,6 +295,23 @@
                 if (typeof(DateTime) == classType)
                 {
                     return DateTime.Parse(valueString);
+                }
+                if (typeof(Byte) == classType)
+                {
+                    return Byte.Parse(valueString);
+                }
+                if (typeof(Guid) == classType)
+                {
+                    return Guid.Parse(valueString);
+                }
+                if (typeof(TimeSpan) == classType)
+                {
+                    // The separator of second fractions depends on the culture, so it is fixed here.
+                    return TimeSpan.Parse(valueString, CultureInfo.InvariantCulture);
+                }
+                if (classType.IsEnum)
+                {
+                    return ReflectHelper.ParseEnum(valueString, classType);
                 }
                 // Nullable targets use TryParse, so invalid or empty text yields null instead of
                 // throwing; "abc" for Boolean? gives null.
@@ -349,6 +368,32 @@
                     var success = DateTime.TryParse(valueString, out result);
                     return success ? result : default(DateTime?);
                 }
+                if (typeof(Byte?) == classType)
+                {
+                    Byte result;
+                    var success = Byte.TryParse(valueString, out result);
+                    return success ? result : default(Byte?);
+                }
+                if (typeof(Guid?) == classType)
+                {
+                    Guid result;
+                    var success = Guid.TryParse(valueString, out result);
+                    return success ? result : default(Guid?);
+                }
+                if (typeof(TimeSpan?) == classType)
+                {
+                    TimeSpan result;
+                    var success = TimeSpan.TryParse(valueString, CultureInfo.InvariantCulture, out result);
+                    return success ? result : default(TimeSpan?);
+                }
+                Type underlyingType = Nullable.GetUnderlyingType(classType);
+                if (underlyingType != null && underlyingType.IsEnum)
+                {
+                    // A boxed enum member can be assigned to a nullable enum property directly.
+                    Object result;
+                    var success = ReflectHelper.TryParseEnum(valueString, underlyingType, out result);
+                    return success ? result : null;
+                }
                 // This exception is caught by the handler below, so callers see the "Can't
                 // convert" message with this one as the inner exception.
                 throw new ArgumentException("Unsupported type of class: " + classType);
@@ -361,6 +406,57 @@
             }
         }
 
+        /// <summary>
+        /// Metoda na prevod stringu na hodnotu enumu, pri neznamej hodnote vyhodi vynimku.
+        /// </summary>
+        /// <param name="valueString">Nazov alebo cislo hodnoty</param>
+        /// <param name="enumType">Typ enumu</param>
+        /// <returns>Hodnota enumu</returns>
+        private static Object ParseEnum(String valueString, Type enumType)
+        {
+            Object result;
+            if (!ReflectHelper.TryParseEnum(valueString, enumType, out result))
+            {
+                throw new ArgumentException("Value \"" + valueString + "\" is not defined in enum " + enumType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Metoda na prevod stringu na definovanu hodnotu enumu.
+        /// </summary>
+        /// <param name="valueString">Nazov alebo cislo hodnoty</param>
+        /// <param name="enumType">Typ enumu</param>
+        /// <param name="result">Hodnota enumu, alebo null</param>
+        /// <returns>True ak hodnota existuje</returns>
+        private static Boolean TryParseEnum(String valueString, Type enumType, out Object result)
+        {
+            result = null;
+            String text = (valueString ?? String.Empty).Trim();
+
+            // The exact spelling wins, so members differing only in case stay distinguishable.
+            String[] names = Enum.GetNames(enumType);
+            String name = names.FirstOrDefault(n => n == text)
+                ?? names.FirstOrDefault(n => String.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                result = Enum.Parse(enumType, name);
+                return true;
+            }
+
+            // Numbers are compared with the defined values only; Enum.Parse would also accept
+            // numbers that belong to no member.
+            foreach (Object value in Enum.GetValues(enumType))
+            {
+                if (((Enum)value).ToString("D") == text)
+                {
+                    result = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
